Code that holds a CIAxialCompressionCapacities09 under its own type cannot read any of its capacity results. CrFlexuralBucklingr, CrFlexuralBucklingt, CrFlexuralTorsionalBuckling, Critical and CriticalPerForce only resolve after converting to the right interface first. All five should be readable directly on the object, because reading them is what the wrapper is for. Code that already goes through the interfaces must keep getting the same results.

All five result properties are explicit interface implementations: each declaration is qualified with IAxialCompressionCapacities09 or WrapperSteelDesign.ICapacities and has no access modifier. C# leaves such members out of lookup on the class itself. Whoever writes new CIAxialCompressionCapacities09(...) and keeps the result in a var therefore sees none of the capacities, and has to know that three of them sit behind one interface and two behind another. The comment on the first property even records this limit as a fact of the class.

I want to turn the five declarations into ordinary public properties with the same names and types. A public property whose name and type match an interface member implements that member implicitly, so the interface mapping stays complete without a second declaration. The alternative is to keep the explicit members and add public ones that forward to them, but that gives ten properties for five results and two places to keep in step. The types already fit: an explicit implementation must match its interface exactly, so ICapacityList and ICriticalCapacityPerForce can stay as they are. The getters need no change either, since only the way to reach them is wrong.

Take var capacities = new CIAxialCompressionCapacities09(library). Today capacities.CrFlexuralBucklingr does not compile, because the class has no accessible member of that name, while ((IAxialCompressionCapacities09)capacities).CrFlexuralBucklingr does. With public properties both forms compile and run the same getter. If the library has no list for that result, both give null; if it has one, both give a wrapper around it. The same holds for capacities.CriticalPerForce, which today needs a conversion to WrapperSteelDesign.ICapacities and afterwards does not.

Existing callers should not notice. CIMemberDesignResults09 constructs this class and assigns it to result; the constructor is untouched and the class still satisfies the same interfaces, so that line compiles as before. What does become visible is five more public members, to reflection as well as to the compiler. A derived class declaring one of these names would get a hiding warning, though there is probably none. The class is marked ComVisible(false), so it is not exported to COM and the new public members do not matter there; the interfaces themselves do not change. The old comment about interface-only access becomes false and has to go. Since the members are now part of the class's public face, each gets a short summary covering the null case, and I repeat the library's names there rather than interpret them.

A test should hold the wrapper in a variable of the class type and read all five properties from a fake library object, once with every result null and once with every result set. It should compare each read with the one made through the interface: both null, or both wrapping the same library object. Comparing wrapper references would be wrong, because each read probably builds its own wrapper.

@@ -23,10 +23,10 @@
         }
 
         /// <summary>
-        /// Explicit implementation, reachable only through an IAxialCompressionCapacities09
-        /// reference; the same read, null check and wrap steps repeat in the two properties below.
+        /// The library's CrFlexuralBucklingr list in a new wrapper, or null when the library has
+        /// none; the same read, null check and wrap steps repeat in the two properties below.
         /// </summary>
-        WrapperSteelDesign.ICapacityList IAxialCompressionCapacities09.CrFlexuralBucklingr
+        public WrapperSteelDesign.ICapacityList CrFlexuralBucklingr
         {
             get
             {
@@ -38,7 +38,11 @@
             }
         }
 
-        WrapperSteelDesign.ICapacityList IAxialCompressionCapacities09.CrFlexuralBucklingt
+        /// <summary>
+        /// The library's CrFlexuralBucklingt list in a new wrapper, or null when the library has
+        /// none.
+        /// </summary>
+        public WrapperSteelDesign.ICapacityList CrFlexuralBucklingt
         {
             get
             {
@@ -50,7 +54,11 @@
             }
         }
 
-        WrapperSteelDesign.ICapacityList IAxialCompressionCapacities09.CrFlexuralTorsionalBuckling
+        /// <summary>
+        /// The library's CrFlexuralTorsionalBuckling list in a new wrapper, or null when the
+        /// library has none.
+        /// </summary>
+        public WrapperSteelDesign.ICapacityList CrFlexuralTorsionalBuckling
         {
             get
             {
@@ -62,7 +70,10 @@
             }
         }
 
-        WrapperSteelDesign.ICapacityList WrapperSteelDesign.ICapacities.Critical
+        /// <summary>
+        /// The library's Critical list in a new wrapper, or null when the library has none.
+        /// </summary>
+        public WrapperSteelDesign.ICapacityList Critical
         {
             get
             {
@@ -77,7 +88,11 @@
             }
         }
 
-        WrapperSteelDesign.ICriticalCapacityPerForce WrapperSteelDesign.ICapacities.CriticalPerForce
+        /// <summary>
+        /// The library's CriticalPerForce result in a new wrapper, or null when the library has
+        /// none.
+        /// </summary>
+        public WrapperSteelDesign.ICriticalCapacityPerForce CriticalPerForce
         {
             get
             {
